Both document-sum helpers always close the connection after a successful run, even one the caller opened. A caller that computes totals in the middle of other work on the same connection must reopen it afterwards. Callers need a way to keep it open, without changing today's default.

Today InvoiceGetOutSum and InvoiceGetInSum open the connection if needed, execute the procedure, read the outputs, and then call conn.Close() unconditionally. The file header states this outright: the connection is closed even if the caller opened it. That suits a one-shot lookup. It is awkward when the sums are computed as one step among several on the same DbConnection, for example while a document is being edited. The caller loses its open connection and pays for a reopen. Any session-level state tied to that connection is probably lost too.

I want an opt-in, not a change of default. Existing callers rely on the close, so they must keep getting it. I considered closing only when the method itself opened the connection, tracking the state before Open(). That silently changes behaviour for every caller that passes an already-open connection, which is exactly the set that might depend on the close today. An optional trailing bool, keepConnectionOpen, defaulting to false, leaves every current call compiling and behaving as before. The class is internal, so the new optional parameter is only a source-level change inside the assembly.

Both methods get the same parameter and the same guarded close, so the pair stays symmetric. The header comment has to change as well, because it would otherwise say the connection is always closed. The catch blocks never closed the connection and still don't. On failure the connection is left in whatever state it reached, with or without the flag. If the connection started closed and the flag is true, the method opens it and leaves it open, so the caller then owns closing it. A test should cover three cases: the default call ends with State Closed; a call with true ends with State Open, whether or not the connection started open; and the outputs read into the response are identical either way.

Example: the caller opens conn and calls InvoiceGetInSum(conn, proc, key, way). Today, and with the new lines, conn.State is Closed afterwards. With InvoiceGetInSum(conn, proc, key, way, true), conn.State stays Open and the response holds the same Value, Tax, Discount, ForPay and ValueInOurCurrency.

@@ -3,8 +3,9 @@
  * MoveGetOutSumResponse. Each method creates a command on the caller's connection and adds inputs
  * plus Output parameters built by ProcedureHelper.CreateParameter. It opens the connection if
  * needed, executes, and reads the outputs with GetParameterData, which turns a database null into
- * zero. After a successful run the connection is closed, even one the caller opened. Any exception
- * is caught and its message put in Error, so callers must check Error rather than expect a throw.
+ * zero. After a successful run the connection is closed, even one the caller opened, unless the
+ * caller passes keepConnectionOpen as true. Any exception is caught and its message put in Error,
+ * so callers must check Error rather than expect a throw.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     internal class InvoiceSumsProceduresHelper
     {
 
-        public static MoveGetOutSumResponse InvoiceGetOutSum(DbConnection conn, string procedureName, MoveGetOutSumRequest data, VPaSetDocType doctype, int userId)
+        public static MoveGetOutSumResponse InvoiceGetOutSum(DbConnection conn, string procedureName, MoveGetOutSumRequest data, VPaSetDocType doctype, int userId, bool keepConnectionOpen = false)
         {
             MoveGetOutSumResponse response = new MoveGetOutSumResponse();
 
@@ -73,7 +74,10 @@
                     }
                 }
 
-                conn.Close();
+                if (!keepConnectionOpen)
+                {
+                    conn.Close();
+                }
 
                 return response;
             }
@@ -91,7 +95,7 @@
         /// Follows the same flow for incoming documents, taking only a key and a way of sale; its
         /// outputs are Float, so they come back as double.
         /// </summary>
-        public static MoveGetOutSumResponse InvoiceGetInSum(DbConnection conn, string procedureName, string acKey, string wayOfSale)
+        public static MoveGetOutSumResponse InvoiceGetInSum(DbConnection conn, string procedureName, string acKey, string wayOfSale, bool keepConnectionOpen = false)
         {
             MoveGetOutSumResponse response = new MoveGetOutSumResponse();
 
@@ -133,7 +137,10 @@
                     response.ValueInOurCurrency = Convert.ToDecimal(dbCommand.GetParameterData<double>("@nVredVal"));
                 }
 
-                conn.Close();
+                if (!keepConnectionOpen)
+                {
+                    conn.Close();
+                }
 
                 return response;
             }
